When something goes wrong in the test helpers, the failure points at the wrong thing. If the host fails to start, every later test starts it again and hooks the log once more, so log lines pile up in duplicate and the real cause is buried. A missing stat readout surfaces as a number-format error. A missing button is reported only as "Button". Asking for a cell's point with the builder closed fails deep inside reflection. Each of these should fail with a message that says what was wanted and what the screen held.

The `Host` property starts the game lazily. It subscribes `Log.Add` to `ManualLogSource.LogWritten`, calls `Host.Start()` and then copies the log into `StartLog`. If `Host.Start()` throws, `_host` stays null and the handler stays subscribed. The next test to touch `Host`, which is nearly every test since `Fresh`, `Run`, `Show` and `N` all go through it, subscribes a second `Log.Add` and calls `Host.Start()` again. With test parallelization disabled, these runs happen one after another in the same process. By the third test every log line lands in `Log` three times. The class comment says the loader loads each plug-in only once per process, so the repeated start probably fails for a secondary reason and hides the first one. `StartLog` also stays null, so a startup test that reads it fails with a null reference instead of showing what was logged.

My fix for startup is to capture the first failure with `ExceptionDispatchInfo` and rethrow it, with its original stack, on every later access, before any attempt to subscribe or start again. That keeps the subscription to exactly one and the start to exactly one attempt per process. Each failing test then reports the actual startup error. I fill `StartLog` in a `finally` block so it holds what was logged up to the failure as well as after a success. On a successful start the behaviour stays as it is: one subscription, one start, and `StartLog` a copy of `Log` at that moment.

I considered two alternatives. Subscribing in a static constructor would stop the duplicate handler but would still retry the start on each test. Catching and swallowing the exception would hide the cause entirely. Caching the failure handles both the duplicate handler and the cascade, and it needs only a `System.Runtime.ExceptionServices` import.

`Stat` builds the pattern `Labels "NAME" "(\d+)"` and calls `int.Parse` on group 1 without checking that the match succeeded. Take `Stat("CELLS")` when the screen shows `Labels "CELLS" "12"`: today it returns 12, and it still will. When the readout is not on screen, the failed match gives an empty group, and `int.Parse("")` throws a `FormatException` that says nothing about CELLS. With the change, the match is checked with `Assert.True`. The message names the readout and includes what `Show(name)` printed, so the test author sees what was there instead.

I also pass the name through `Regex.Escape`. For every name used today, such as "CELLS", the pattern is unchanged. A readout name containing a dot or a parenthesis would no longer be read as regex syntax. I keep the fully qualified `System.Text.RegularExpressions.Regex` as the file already writes it.

`N<T>` asserts `n > 0` with the message "no such element on screen: " plus the type name. For `Button("SAVE")` that becomes "no such element on screen: Button", which does not say which button was wanted. The match is a lambda and cannot describe itself, so I add an optional trailing description parameter. Existing calls, with or without a match, still compile and return the same number. On failure, the message keeps its current prefix, adds the description, and adds the full listing from `Show()` so the missing element can be compared with what is present.

I build that message only when `n <= 0`, using `Assert.True(false, …)`. `Assert.True(bool, string)` takes the message eagerly, and calling `Show()` on every successful lookup would be wasted work. `Button` passes the quoted text as the description, so a missing "SAVE" reads as `Button "SAVE"`.

`At` reads `_instance` and `_canvas` through Traverse. When the builder is closed, `_instance` is probably null. What Traverse then does on `UpdateLayout` and `AxialToLocal` depends on how it treats a null root: either a null-reference or cast error far from the real cause, or a quiet default that sends the pointer to the wrong place. The comment already says the point comes from "the open builder's canvas". An assertion on `MapBuilderScreen.IsOpen` at the top, naming the cell asked for, makes that precondition explicit. `IsOpen` is already what `OpenBuilder` checks.

I leave `Map` alone. Tests may read the map after the builder has closed, for example to check what was saved, and asserting there could turn a passing read into a failure. That would change what callers get today.

None of these changes alters a result when the thing looked for is present. `Stat` returns the same int, `N` and `Button` return the same listing number, and `At` returns the same invariant "x y" text. `Host` returns the same started host. Only the failure paths change: assertion failures with context replace format, null-reference and reflection errors, and a startup failure is raised once and then rethrown unchanged, instead of being retried with a growing stack of log handlers.

A test worth having asks for `Stat` of a readout that is not on screen and expects an xunit assertion failure whose message names the readout, not a `FormatException`. Another can call `Button` with text that does not exist and check that the message contains that quoted text. The startup path is hard to exercise in-process because the host is started only once. For that, a check that `Log` holds no doubled start lines after several tests is the practical guard.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using BepInEx.Logging;
 using GameHost;
 using UnityEngine.UIElements;
@@ -19,16 +20,31 @@
         /// What was logged while the host started the game.
         public static List<string> StartLog;
         private static Host _host;
+        /// Why the host failed to start, if it did: every later use fails with this
+        /// instead of hooking the log again and starting the game a second time.
+        private static ExceptionDispatchInfo _startFailure;
 
         public static Host Host
         {
             get
             {
+                _startFailure?.Throw();
                 if (_host == null)
                 {
                     ManualLogSource.LogWritten += Log.Add;
-                    _host = Host.Start();
-                    StartLog = new List<string>(Log);
+                    try
+                    {
+                        _host = Host.Start();
+                    }
+                    catch (Exception e)
+                    {
+                        _startFailure = ExceptionDispatchInfo.Capture(e);
+                        throw;
+                    }
+                    finally
+                    {
+                        StartLog = new List<string>(Log);
+                    }
                 }
                 return _host;
             }
@@ -65,16 +81,19 @@
             return h;
         }
 
-        /// The listing number of the first input element of type T that matches.
-        public static int N<T>(Func<T, bool> match = null) where T : VisualElement
+        /// The listing number of the first input element of type T that matches;
+        /// what, if given, says which element was wanted when none matches.
+        public static int N<T>(Func<T, bool> match = null, string what = null) where T : VisualElement
         {
             int n = Host.Number(v => v is T t && (match == null || match(t)));
-            Assert.True(n > 0, "no such element on screen: " + typeof(T).Name);
+            if (n <= 0)
+                Assert.True(false, "no such element on screen: " + typeof(T).Name
+                    + (what == null ? "" : " " + what) + "\non screen:\n" + Show());
             return n;
         }
 
         /// The listing number of the button whose text is exactly this.
-        public static int Button(string text) => N<Button>(b => b.text == text);
+        public static int Button(string text) => N<Button>(b => b.text == text, "\"" + text + "\"");
 
         public static string Show(string word = null) => Host.Show(word);
 
@@ -82,12 +101,19 @@
         public static GraveyardOrbit.SandboxMap Map => HarmonyLib.Traverse.Create(typeof(MapBuilderScreen)).Field("_map").GetValue<GraveyardOrbit.SandboxMap>();
 
         /// A stat readout's number, e.g. Stat("CELLS").
-        public static int Stat(string name) =>
-            int.Parse(System.Text.RegularExpressions.Regex.Match(Show(name), "Labels \"" + name + "\" \"(\\d+)\"").Groups[1].Value);
+        public static int Stat(string name)
+        {
+            string shown = Show(name);
+            var m = System.Text.RegularExpressions.Regex.Match(shown,
+                "Labels \"" + System.Text.RegularExpressions.Regex.Escape(name) + "\" \"(\\d+)\"");
+            Assert.True(m.Success, "no number on screen for the readout " + name + "; shown:\n" + shown);
+            return int.Parse(m.Groups[1].Value);
+        }
 
         /// The screen point of a cell, from the open builder's canvas's own layout (the host has no layout).
         public static string At(int q, int r)
         {
+            Assert.True(MapBuilderScreen.IsOpen, FormattableString.Invariant($"the builder isn't open: no canvas to place cell {q},{r} on"));
             var canvas = HarmonyLib.Traverse.Create(HarmonyLib.Traverse.Create(typeof(MapBuilderScreen)).Field("_instance").GetValue()).Field("_canvas");
             canvas.Method("UpdateLayout").GetValue();
             var p = canvas.Method("AxialToLocal", q, r).GetValue<UnityEngine.Vector2>();
